The calibration results dialog gives its title in two stages that disagree. A confirmation print is set up with the plain title, but when it belongs to a round other than 0 it opens under the G7 round title. In the other modes, a later round carries the "first" title from construction until its data has loaded. The title should be right as soon as the dialog is set up and should stay that way: plain for every confirmation print, and first or round title otherwise. Height, buttons and button labels must stay as they are for every region, mode and round.

The constructor and ShowDialog both have a say in the title, and they use different rules. The constructor looks at the calibration mode: confirmation print gets calibViewResultsView_title alone, and every other mode gets that title, a hyphen and calibViewResultsView_first_title. ShowDialog later looks only at the round number, and when _fbNum is not 0 it assigns the title with calibViewResultsView_g7_round_title. The second rule knows nothing of the first, so it wins whenever both apply.

Confirmation print in round 2 shows the problem. The constructor compares the mode with the confirmation print value, sets the plain title and gives the dialog the PrevSave button. Once the model loads, _fbNum is 2, so ShowDialog replaces the title with "title - g7 round title". The buttons still say confirmation print while the title says calibration round. The comment above that assignment even describes the overwriting, but I see no reason for it in the code. The mode branch in the constructor only makes sense if the plain title is meant to last.

The other half is milder but has the same cause. For a new calibration in round 2, the constructor never looks at fbNum when it picks the title, so it chooses the first-round text. It does look at fbNum a few lines further down, where it picks the create label for Save. So the factory leaves its constructor with a later-round button and a first-round title, and stays so until a load succeeds. The view model is also constructed with the factory before the title is corrected, so anything it read from Title at that moment would be the wrong text.

The smallest repair is to add a mode check to the condition in ShowDialog. That would fix confirmation print, but the title rule would still live in two places, and the interim first title would remain. The next mode or round variant would again have to be written twice. The mode and the round number are both known at construction and nothing from the model goes into the title, so there is no reason to wait for the load.

I therefore want the constructor to settle the whole presentation and ShowDialog to leave it alone. The title becomes the result of one method, BuildDialogTitle, which checks confirmation print first and only then looks at the round. That order matters: it makes the plain title hold for every round number. After that, round 0 selects the first title and any other number selects the round title, which is the same split ShowDialog makes today.

The constructor body is hard to follow because three decisions are nested into one another. The title and the buttons share a mode branch, with the round check buried inside it for the Save label only. Once the title needs the round number too, folding it into that branch would make it worse. So height and buttons get their own methods as well, ApplyDialogHeight and ApplyDialogButtons, and the constructor reads as a short sequence: store the arguments, set the height and width, set the title, set the buttons.

These methods read fields instead of parameters, so the storing has to move. At present _iotId, _props and _fbNum are assigned at the very end, after the title logic, and _calibMode is assigned only after the height. If the methods ran with that order, _fbNum would still be 0 and every round would look like the first. All four assignments therefore go to the top of the constructor, with a comment saying why they must stay there.

The height rule has to come through unchanged. Today 580 applies only when the market region differs from default(MarketRegionType) and the mode is update or new; everything else gets 750. The present nesting repeats the 750 assignment in two else branches. Joining both tests into one condition leaves a single else. A non-default region with update mode still gives 580, the default region with update mode gives 750, and confirmation print gives 750 in any region. I assign the constants straight to Height instead of returning an int, so the conversion to the property's type stays as it is.

The button rule is carried over in the same way. Confirmation print gets PrevSave and no customised label. Every other mode gets Save and Close, then the validate label in round 0 or the create label in any other round. Buttons is still assigned before CustomizedButtonLabels is called. I do not know whether the base class depends on that order, so I keep it.

The mode values are spelled out each time as a cast of a long qualified enum name, and the conditions disappear behind them. Three private constants for update, new and confirmation print make the checks readable. A cast enum member is a constant expression, so const works here, and the field's default can use the same name for new calibration. The public CalibMode property and its type stay untouched, which matters because the results model reads it.

With values: for confirmation print and round 2, Title today is "title" after construction and "title - g7 round title" when the view is created; afterwards it is "title" at both points. For new calibration and round 2, it is "title - first title" after construction and "title - g7 round title" at creation today; afterwards it is the round form at both. For new calibration and round 0 it is "title - first title" throughout, before and after.

As far as I know the program, the main window builds this factory with round 0 and mode 0. Round 0 never reaches the assignment in ShowDialog today, so those calls keep the title the constructor already gives them, whichever mode 0 stands for. The constructor signature does not change either. The callers that see a difference are those that pass another round number.

There are two side effects I accept. A caller that assigns Title itself between construction and ShowDialog loses that text today when the round is not 0, and will keep it afterwards, which seems the more natural outcome. The round text is also read from the resources at construction instead of after the load. The plain and first titles are already read there, so all titles now follow one rule, and a language switch between construction and showing is probably not a real case.

Tests should pin down the title straight after construction, since it no longer needs a loaded model: confirmation print with rounds 0 and 2, and new calibration with rounds 0 and 2. One check through ShowDialog with a successful load should confirm that the confirmation print title survives until the view exists. The height deserves cases for default and non-default regions in update, new and confirmation print modes, and the buttons one case per branch, because those are the parts that must not move.

@@ -1,6 +1,7 @@
 /*
  * Opens the calibration results dialog for G7 calibration. Its size, title and buttons depend on
- * the market region, the calibration mode and the feedback round number. ShowDialog loads a model
+ * the market region, the calibration mode and the feedback round number. The constructor settles
+ * all of them, and ShowDialog leaves them as they are. ShowDialog loads a model
  * built from the device id, a property dictionary and that round number. It creates the view only
  * when the load succeeds, and then makes the model report its save status when the view closes.
  * The nested PrevSaveCommandImpl serves the PrevSave button. It records the button on the model,
@@ -24,6 +25,10 @@
         const int DIALOG_HEIGHT_IBG = 580;
         const int DIALOG_WIDTH = 780;
 
+        private const uint CALIBMODE_NEW = (uint)VELDEVAN.Services.CEPCalibSeqStructures.CEP_CALIB_CALIBMODE.CEP_CALIB_CALIBMODE_NEW_CALIB;
+        private const uint CALIBMODE_UPDATE = (uint)VELDEVAN.Services.CEPCalibSeqStructures.CEP_CALIB_CALIBMODE.CEP_CALIB_CALIBMODE_UPDATE_CALIB;
+        private const uint CALIBMODE_CONFIRMATION_PRINT = (uint)VELDEVAN.Services.CEPCalibSeqStructures.CEP_CALIB_CALIBMODE.CEP_CALIB_CALIBMODE_CONFIRMATION_PRINT;
+
         uint _fbNum;
         private const string HYPHEN = "-";
         private const string SPACE = " ";
@@ -36,65 +41,27 @@
         /// <summary>
         /// Calibration mode ID
         /// </summary>
-        uint _calibMode = (uint)VELDEVAN.Services.CEPCalibSeqStructures.CEP_CALIB_CALIBMODE.CEP_CALIB_CALIBMODE_NEW_CALIB;
+        uint _calibMode = CALIBMODE_NEW;
 
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CalibG7ViewResultsFactory"/> class.
+        /// The size, title and buttons are final once the constructor returns.
         /// </summary>
         public CalibG7ViewResultsFactory(uint iotId, PropDict props, uint fbNum, uint calibModeId)
         {
-            // The shorter 580 height is used only when the market region is not the enum's default
-            // and the mode is update or new. For example, a non-default region with update mode
-            // gives 580, and confirmation print in any region gives 750. The width is always 780.
-            if (SystemConfiguration.Current.MarketRegion != default(MarketRegionType))
-            {
-                if (calibModeId == (uint)VELDEVAN.Services.CEPCalibSeqStructures.CEP_CALIB_CALIBMODE.CEP_CALIB_CALIBMODE_UPDATE_CALIB
-                    || calibModeId == (uint)VELDEVAN.Services.CEPCalibSeqStructures.CEP_CALIB_CALIBMODE.CEP_CALIB_CALIBMODE_NEW_CALIB)
-                {
-                    this.Height = DIALOG_HEIGHT_IBG;
-                }
-                else
-                {
-                    this.Height = DIALOG_HEIGHT;
-                }
-            }
-            else
-            {
-                this.Height = DIALOG_HEIGHT;
-            }
-            this.Width = DIALOG_WIDTH;
-
-            _calibMode = calibModeId;
-
-            // Confirmation print gets the plain title and a PrevSave button. Every other mode gets
-            // "title - first title" and Save plus Close.
-            if (_calibMode == (uint)VELDEVAN.Services.CEPCalibSeqStructures.CEP_CALIB_CALIBMODE.CEP_CALIB_CALIBMODE_CONFIRMATION_PRINT)
-            {
-                this.Title = ApplicationStrings.calibViewResultsView_title;
-                this.Buttons = DialogButtons.PrevSave;
-            }
-            else
-            {
-                this.Title = ApplicationStrings.calibViewResultsView_title + SPACE + HYPHEN + SPACE + ApplicationStrings.calibViewResultsView_first_title;
-                this.Buttons = DialogButtons.Save | DialogButtons.Close;
-                // A round number of 0 labels Save with the validate text; any other number uses
-                // the create text.
-                if (fbNum == 0)
-                {
-                    this.CustomizedButtonLabels(DialogButtons.Save, "calibViewResultsView_validate_btn");
-                }
-                else
-                {
-                    this.CustomizedButtonLabels(DialogButtons.Save, "calibViewResultsView_create_btn");
-                }
-            }
-
-            // These are stored after the title logic, which reads fbNum from the parameter
-            // directly.
+            // These are stored first because the methods below read the mode and the round number
+            // from the fields.
             _iotId = iotId;
             _props = props;
             _fbNum = fbNum;
+            _calibMode = calibModeId;
+
+            ApplyDialogHeight();
+            this.Width = DIALOG_WIDTH;
+
+            this.Title = BuildDialogTitle();
+            ApplyDialogButtons();
         }
 
         /// <summary>
@@ -114,7 +81,7 @@
         }
 
         /// <summary>
-        /// Shows the dialog.
+        /// Shows the dialog with the size, title and buttons chosen by the constructor.
         /// </summary>
         /// <param name="callerback">callerback function</param>
         public override void ShowDialog(Action<string, object> callerback)
@@ -131,15 +98,6 @@
                 if (result)
                 {
                     CalibG7ViewResultsVM viewModel = new CalibG7ViewResultsVM(model, this);
-
-                    // For rounds after the first, the title is replaced before the view is
-                    // created. For example, fbNum 2 gives "title - g7 round title". This happens
-                    // even in confirmation-print mode, where the constructor had set the plain
-                    // title.
-                    if (_fbNum != 0)
-                    {
-                        this.Title = ApplicationStrings.calibViewResultsView_title + SPACE + HYPHEN + SPACE + ApplicationStrings.calibViewResultsView_g7_round_title;
-                    }
 
                     this.CreateDialogView(viewModel, callerback);
                     // The handler is added each time a view is created. It calls the model's
@@ -160,6 +118,66 @@
         }
 
         /// <summary>
+        /// Sets the height. The shorter 580 height is used only when the market region is not the
+        /// enum's default and the mode is update or new. For example, a non-default region with
+        /// update mode gives 580, and confirmation print in any region gives 750.
+        /// </summary>
+        private void ApplyDialogHeight()
+        {
+            if (SystemConfiguration.Current.MarketRegion != default(MarketRegionType)
+                && (_calibMode == CALIBMODE_UPDATE || _calibMode == CALIBMODE_NEW))
+            {
+                this.Height = DIALOG_HEIGHT_IBG;
+            }
+            else
+            {
+                this.Height = DIALOG_HEIGHT;
+            }
+        }
+
+        /// <summary>
+        /// Builds the title. Confirmation print has the plain title in every round. Every other
+        /// mode gets "title - first title" for round number 0 and "title - g7 round title" for any
+        /// other number.
+        /// </summary>
+        private string BuildDialogTitle()
+        {
+            if (_calibMode == CALIBMODE_CONFIRMATION_PRINT)
+            {
+                return ApplicationStrings.calibViewResultsView_title;
+            }
+
+            string roundTitle = _fbNum == 0
+                ? ApplicationStrings.calibViewResultsView_first_title
+                : ApplicationStrings.calibViewResultsView_g7_round_title;
+            return ApplicationStrings.calibViewResultsView_title + SPACE + HYPHEN + SPACE + roundTitle;
+        }
+
+        /// <summary>
+        /// Sets the buttons. Confirmation print gets PrevSave; every other mode gets Save plus
+        /// Close. A round number of 0 labels Save with the validate text; any other number uses
+        /// the create text.
+        /// </summary>
+        private void ApplyDialogButtons()
+        {
+            if (_calibMode == CALIBMODE_CONFIRMATION_PRINT)
+            {
+                this.Buttons = DialogButtons.PrevSave;
+                return;
+            }
+
+            this.Buttons = DialogButtons.Save | DialogButtons.Close;
+            if (_fbNum == 0)
+            {
+                this.CustomizedButtonLabels(DialogButtons.Save, "calibViewResultsView_validate_btn");
+            }
+            else
+            {
+                this.CustomizedButtonLabels(DialogButtons.Save, "calibViewResultsView_create_btn");
+            }
+        }
+
+        /// <summary>
         /// Command used for the PrevSave button. CanExecute always returns true. The fbNum
         /// constructor argument is not stored.
         /// </summary>
